New values typed into the calibration grid stay in their cells after a failed write, after a skipped full-scale value, or after the user changes their mind. The only way to discard them is clearing each cell by hand. Otherwise the next "write all" sends them to the device. Please add a one-click way to empty all pending new values without touching the device.

Today the grid has two editable columns per channel, zero new value at cell 3 and full-scale new value at cell 6. The write handlers clear a new-value cell only after that register was written successfully. When a zero value fails to parse or to write, WriteAll continues to the next channel, so the row's zero text stays and its full-scale text is neither checked nor written. Both remain in the grid. The button row offers read, write selected, write all and unlock, and nothing that discards pending input. A user who entered values on several rows and then decides against them has to clear up to twelve cells one by one. Any cell they miss is silently written by the next "全部写入".

I want a "清空新值" button that empties cells 3 and 6 on all CH_COUNT rows, performs no device I/O, and says so in the status label. I considered having ReadAll also wipe the new values. That would throw away input whenever someone re-reads to compare, and reading happens automatically when the window opens, so a separate explicit action is safer. To make room I narrow the read button from 250 to 120 pixels and place the new button at left 144 with width 118. It ends at 262, before "写入选中行" at 274, so the other buttons keep their positions.

The method calls gridC.EndEdit() first so that a cell still in edit mode does not keep showing its typed text after the value is cleared. Rows are addressed by channel index exactly like WriteAll, and the fixed, unsortable rows make that valid. The current-value columns 2 and 5 must stay untouched, because they show what is on the device or what was last written.

Take a row where the zero field holds "-9" and the full-scale field holds "6192", and suppose the zero write failed. Under the present code, the next WriteAll tries both again and may write 65527 and 6192. After the user clicks the new button, both cells read "" and WriteAll reports "全部写入完成，共写 0 个寄存器". A test should pin down that cells 3 and 6 are empty on every row while cells 2 and 5 keep their values.

@@ -98,7 +98,8 @@
 
             // 按钮行在状态栏上方
             var barB = new Panel { Dock = DockStyle.Bottom, Height = 42, BackColor = C_BG };
-            barB.Controls.Add(MakeBtn("读取全部", 12, 250, false, (s, e) => ReadAll()));
+            barB.Controls.Add(MakeBtn("读取全部", 12, 120, false, (s, e) => ReadAll()));
+            barB.Controls.Add(MakeBtn("清空新值", 144, 118, false, (s, e) => ClearNew()));
             barB.Controls.Add(MakeBtn("写入选中行", 274, 130, true, (s, e) => WriteSelected()));
             barB.Controls.Add(MakeBtn("全部写入", 416, 130, true, (s, e) => WriteAll()));
             var unlockBtn = new Button
@@ -222,6 +223,23 @@
             // The count is capped at twelve, so a longer reply still reports twelve registers.
             statusLbl.Text = "读取成功：" + Math.Min(all.Count, CH_COUNT * 2)
                              + " 个寄存器（地址 " + BASE_ADDR + "~" + (BASE_ADDR + CH_COUNT * 2 - 1) + "）";
+        }
+
+        /// <summary>
+        /// Empties both new-value columns on every row without any device access, so entries left
+        /// behind by failed or abandoned writes are not sent by a later write. Current values stay.
+        /// </summary>
+        private void ClearNew()
+        {
+            // Finish an open cell editor first so its text does not survive the clearing.
+            gridC.EndEdit();
+            for (int ch = 0; ch < CH_COUNT; ch++)
+            {
+                gridC.Rows[ch].Cells[3].Value = "";
+                gridC.Rows[ch].Cells[6].Value = "";
+            }
+            statusLbl.ForeColor = Color.FromArgb(0x78, 0x78, 0x78);
+            statusLbl.Text = "已清空全部新值（未写入设备）";
         }
 
         /// <summary>
